A guide aligned to the center always has its own line on the midline of the instrument, however much room the elements docked to it take. With a tall scale and labels on one side and little on the other, the gauge looks pushed off center, although near and far alignment already allow for those sizes. Add a setting, editable and saved with the guide like its alignment, that centers the guide together with what is docked to it. It should work in all four fixed directions. Existing instruments must keep their present layout unless the setting is changed.

The guide's four placement methods each switch on Align, and the center case in each one ignores the docked content. For a guide running left to right it sets StartPoint to LeftCenter and EndPoint to RightCenter, and nothing else is consulted. The far case directly below does look at the content: it takes Math.Max(GetOutsideSize(), -GetInsideSize()) as an offset from the edge. So two of the three alignments respect what sits around the line and the third does not.

That matters as soon as the two sides are uneven. Take a left to right guide in a rectangle whose Y runs from 0 at the top to 100 at the bottom, with an outside size of 10 and an inside size of 4. For this direction the outside is the lower side, since far alignment measures it up from the bottom edge. Today the line lands at Y 50, the occupied band runs from 46 to 60, and its middle is at 53. The result is three units low.

A more lopsided case makes it plain. With an outside size of 30 and an inside size of 0, the line still sits at 50 and the content fills 50 to 80. Half of the instrument above the line stays empty while the lower half is crowded. A user could compensate with uneven margins, but that number has to be worked out by hand and is wrong again whenever a docked element changes.

The fix is a shift of half the difference between the two sizes. If the line is at p, the band reaches from p minus inside to p plus outside, so its middle is p plus (outside - inside) / 2. Putting that middle on the midline means moving the line by (inside - outside) / 2. For 10 and 4 that is -3, so the line goes to 47 and the band covers 43 to 57, centered on 50. For 30 and 0 the shift is -15, the line goes to 35 and the band covers 35 to 65.

The direction decides the sign. In the right to left method the far case uses GetInsideSize() first, which tells me that inside is now the lower side. The shift therefore has to be subtracted there. With the same sizes 10 and 4 the line goes to 53, the outside reaches up to 43 and the inside down to 57, which is the same centered band. Top to bottom mirrors bottom to top in the same way, only along X. I keep one GetCenterOffset method for the amount and let each case add or subtract it, in keeping with how the edge cases already apply their offset vectors.

I do not need the Math.Max protection that the edge cases carry. There it stops an offset from falling below the negated opposite size. Here I want the point halfway between the near and far placements, which depends on max(inside, -outside) - max(outside, -inside). When the two sizes add up to zero or more, that is inside - outside. When they add up to less, it is -outside + inside, the same value. The plain difference already agrees with the other two alignments.

Negative sizes come out right for the same reason. Suppose everything docked lies below a left to right guide without touching it, with inside -4 and outside 10. The content occupies 4 to 10 units below the line. The shift is (-4 - 10) / 2 = -7, so the line sits at 43 and the content covers 47 to 53. The line itself is then off the content, but the content is what the user asked to have centered.

I considered simply changing what center means. That would move the line in every saved instrument with uneven content, and some authors surely want the line itself on the midline, for example when a symmetric pointer rides on it. It has to be a choice, with the present behaviour as the default.

Another value of Align would be the other obvious route. But Align is a type of its own, separate from the guide, and probably used by other elements whose switches would not know the new value. The question also only arises once the alignment is center, so a second setting that refines it fits better. I make it a small enumeration, GuideCentering, with Trajectory and Content. A bool would do the job, but the two names read clearly in a property grid, and the guide's alignment is already an enumeration.

The new property follows the pattern of the Align setter: it compares, stores, then calls Recalculate and Invalidate only on a real change. It carries the serialization attribute and a default of Trajectory, which is also the first enumeration value, so a new guide starts there without any constructor work. A document without the setting should load with the line on the midline as before. Whether the serializer writes values that equal the default still has to be checked, but an extra entry with the default value would not alter any layout.

With Trajectory, GetCenterOffset returns 0 before it asks for any size. The center cases then add or subtract a zero vector, so they assign the same points as today. Code elsewhere in the program creates a guide, sets its two points directly and gives it the left to right direction, and it gets the same positions as before because it never touches the new property.

If the content is larger than the rectangle, it overflows equally at both edges. That seems the natural reading of centered, and I would not clamp it: clamping would favour one side without saying so. A guide with nothing docked should have zero on both sides, so the two modes should coincide there, though what the size methods return for an empty guide is worth confirming. Dividing by 2.0 keeps a fraction such as 3.5 whatever numeric type those methods return.

The comment on the left to right method says that Center runs along the midline, which will only hold for the default mode, so it needs to mention the offset. The description key for the new property probably also wants an entry in the localized texts. The attribute is given an English text in the same way as the other properties, which I expect to serve as the fallback.

Tests should pin down the sign in each direction, since that is the easiest thing to get wrong. With sizes 10 outside and 4 inside in a 100 by 100 rectangle at the origin, Content should give Y 47 left to right and 53 right to left, and X 47 bottom to top and 53 top to bottom. Trajectory should give 50 in all four. One more case should switch the setting with near or far alignment active and confirm that neither point moves, because only the center cases read it.

@@ -100,6 +100,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the <see cref="GarteTo.Instrumentation.Model.GuideCentering"/> value.
+        /// </summary>
+        /// <remarks>
+        /// The value matters only while <see cref="Align"/> is set to Center and the guide has one
+        /// of the fixed directions. Near and Far always take the docked elements into account.
+        /// </remarks>
+        [Category("Behaviour")]
+        [GarteTo.Framework.Serialization.XSerializable]
+        [DefaultValue(GuideCentering.Trajectory)]
+        [LocalizableDescription("Instrumentation.Model.Description", "Guide.GuideCentering", "Determines whether center alignment centers the guide's line or the guide together with its docked elements.")]
+        public GuideCentering GuideCentering
+        {
+            get { return _centering; }
+            set
+            {
+                if (_centering != value)
+                {
+                    _centering = value;
+                    Recalculate();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts the specified percentage em to the specific vector.
         /// </summary>
         /// <param name="startPoint">Start point.</param>
@@ -199,9 +224,33 @@
         }
 
         /// <summary>
-        /// Horizontal placement: Center runs along the midline, Far is measured up from the bottom
-        /// edge and Near down from the top edge. Math.Max keeps each offset no lower than the
-        /// negated opposite size. Example: outside 10 and inside 4 give max(10, -4) = 10.
+        /// Gets the distance between the midline and a guide aligned to the center.
+        /// </summary>
+        /// <remarks>
+        /// The value is meant for guides running left to right or bottom to top, where it is added
+        /// to the midline position. The opposite directions subtract it, because the guide's two
+        /// sides trade places there.
+        /// </remarks>
+        /// <returns>
+        /// Zero when the guide's own line is centered, otherwise half the difference between the
+        /// inside and the outside size.
+        /// </returns>
+        private double GetCenterOffset()
+        {
+            if (GuideCentering != GuideCentering.Content)
+                return 0;
+
+            // This is the point halfway between the Near and the Far placement. Example: outside 10
+            // and inside 4 give -3, so the line moves 3 units towards the inside. Math.Max is not
+            // needed, since the difference is the same with and without it.
+            return (GetInsideSize() - GetOutsideSize()) / 2.0;
+        }
+
+        /// <summary>
+        /// Horizontal placement: Center runs along the midline, moved by GetCenterOffset, Far is
+        /// measured up from the bottom edge and Near down from the top edge. For Far and Near
+        /// Math.Max keeps each offset no lower than the negated opposite size. Example: outside 10
+        /// and inside 4 give max(10, -4) = 10 for Far.
         /// </summary>
         private void RecalculateLeftToRightPoistion(VectorRectangle instrumentRectangle)
         {
@@ -211,8 +260,10 @@
             switch (Align)
             {
                 case Align.Center:
-                    this.StartPoint = instrumentRectangle.LeftCenter;
-                    this.EndPoint = instrumentRectangle.RightCenter;
+                    offset = GetCenterOffset();
+                    offsetVector = new Vector(0, offset);
+                    this.StartPoint = instrumentRectangle.LeftCenter + offsetVector;
+                    this.EndPoint = instrumentRectangle.RightCenter + offsetVector;
                     break;
                 case Align.Far:
                     offset = Math.Max(GetOutsideSize(), -GetInsideSize());
@@ -241,8 +292,11 @@
             switch (Align)
             {
                 case Align.Center:
-                    this.StartPoint = instrumentRectangle.RightCenter;
-                    this.EndPoint = instrumentRectangle.LeftCenter;
+                    // Inside is the lower side here, so the offset counts the other way.
+                    offset = GetCenterOffset();
+                    offsetVector = new Vector(0, offset);
+                    this.StartPoint = instrumentRectangle.RightCenter - offsetVector;
+                    this.EndPoint = instrumentRectangle.LeftCenter - offsetVector;
                     break;
                 case Align.Far:
                     offset = Math.Max(GetInsideSize(), -GetOutsideSize());
@@ -270,8 +324,10 @@
             switch (Align)
             {
                 case Align.Center:
-                    this.StartPoint = instrumentRectangle.BottomCenter;
-                    this.EndPoint = instrumentRectangle.TopCenter;
+                    offset = GetCenterOffset();
+                    offsetVector = new Vector(offset, 0);
+                    this.StartPoint = instrumentRectangle.BottomCenter + offsetVector;
+                    this.EndPoint = instrumentRectangle.TopCenter + offsetVector;
                     break;
                 case Align.Far:
                     offset = Math.Max(GetOutsideSize(), -GetInsideSize());
@@ -299,8 +355,11 @@
             switch (Align)
             {
                 case Align.Center:
-                    this.StartPoint = instrumentRectangle.TopCenter;
-                    this.EndPoint = instrumentRectangle.BottomCenter;
+                    // Inside is the right side here, so the offset counts the other way.
+                    offset = GetCenterOffset();
+                    offsetVector = new Vector(offset, 0);
+                    this.StartPoint = instrumentRectangle.TopCenter - offsetVector;
+                    this.EndPoint = instrumentRectangle.BottomCenter - offsetVector;
                     break;
                 case Align.Far:
                     offset = Math.Max(GetInsideSize(), -GetOutsideSize());
@@ -373,5 +432,25 @@
         private Vector _endPoint;
         private GuideDirection _direction;
         private Align _align;
+        private GuideCentering _centering;
+    }
+
+    /// <summary>
+    /// Determines what a <see cref="Guide"/> aligned to the center puts on the midline of its
+    /// <see cref="Instrument"/>.
+    /// </summary>
+    public enum GuideCentering
+    {
+        /// <summary>
+        /// The guide's own line runs along the midline. The elements docked to the guide are not
+        /// taken into account.
+        /// </summary>
+        Trajectory,
+
+        /// <summary>
+        /// The guide moves off the midline as far as needed to center the space taken on both of
+        /// its sides together.
+        /// </summary>
+        Content
     }
 }
